When the year or period lists in the auxiliary balance input dialog come up empty, or preselect nothing sensible, there is no trace of why. The ranges the service returned, a period load skipped for want of a year, and the answer to the period check after a unit change all vanish without record. In a debug build, developers should be able to read in the debugger output what was asked for, what came back, and whether the reply was unusable or came late. Release builds and everything the user sees must stay as they are.

The dialog's year and period lists depend entirely on what the service answers. FyearChange reads minfyear and maxfyear and adds one item per year between them. FperiodChange does the same kind of thing for periods and then selects by position, taking the returned fperiod minus minFperiod as the index for both lists. None of these numbers is kept anywhere. If a list looks wrong, the only way to learn what arrived is to set a breakpoint and reproduce the situation with the same unit and year.

Three situations are silent at present. A maximum below the minimum means the list gets no items. A current value outside the range means that the value to be selected has no matching item. And FperiodChange returns at once when Form.Fyear.Value is null, leaving the period lists with whatever items they had. On screen these can look alike, since each ends in a list that does not fit the unit, yet the first two point at the data and the third at the order of events in the dialog.

A concrete reply shows the gap. With minfperiod 1, maxfperiod 12 and fperiod 5, the index is 4, which is the item for period 5, and all is well. With the same range and fperiod 13, the index is 12, while the twelve items occupy positions 0 to 11. Today that index goes straight to both lists and nothing notes that it cannot match. With the new lines, the first reply yields one line giving min 1, max 12 and current 5. The second yields the same kind of line with current 13, followed by one saying that fperiod 13 is outside 1 to 12 and no list item matches it.

The year side works the same way. A reply of minfyear 10, maxfyear 12 and fyear 11 gives just the summary line. A reply of minfyear 2 and maxfyear 1 gives the summary and then a statement that the fyear range is empty. I test for the empty range first and for the outlying value only otherwise, because any value is outside an empty range and a second complaint would only distract.

The unit change needs its own record because it is asynchronous. doStypeChange sends the current unit to GetCurrentPeroidDate and acts on the reply later, and on success it calls FyearChange, which works from the form's state at that later moment. If the user picks another unit in between, the reply belongs to one unit and the reload to another. I therefore keep the unit that was sent in a local and compare it with Form.stype.Value when the reply arrives. For a request for unit 00001 answered while the form holds 00002, the output names both. I only report this; ignoring late replies would alter behaviour and deserves its own decision.

The reply itself carries ishasperiod and, on refusal, msg. The present code consults msg only on the refusing path, and I keep to that in the diagnostics. A successful reply may well have no msg at all, and I do not want a trace to be the thing that fails on a missing entry. So ishasperiod is always written, and msg only when ishasperiod is not 1.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no new dependency. A message box would put diagnostics in front of users, and sending them to the server would need an interface that is not this class's to invent. The tracing methods carry the Conditional attribute for DEBUG, so a release build drops the calls together with the evaluation of their arguments. The price is that this helps a developer with a debugger attached and not someone investigating an installed release, which I accept for a client dialog.

Placement matters a little. The year trace comes right after the range is read, before the list is filled. Assigning the selected year probably triggers the year change handler, which would load periods, so tracing later could put the period lines ahead of the year line that caused them. The period trace sits between computing the index and assigning it, so the record exists even if a list rejects the position.

The range checks live in one method shared by years and periods, because the two replies have the same shape and should be judged by the same rule. The fiscal year is passed in explicitly: null for the year request, the chosen year for the period request. Printing the form's year during a year request would show the previous selection and mislead the reader. The user id that goes with the requests is left out, as the unit and year are enough to repeat the query.

AuxiliaryAccountRepotAction creates this action through the object factory by type, and the form's designer code casts to it, so no public member changes. A check in a debug build should cover a range holding its current value, one with the value just past the maximum, an empty one, a period load without a year, and both outcomes of the period check, including a unit changed before the reply. The boundaries are worth pinning down: current equal to min or max must give only the summary line. List contents, selections and messages should match today's in every case.

@@ -8,6 +8,7 @@
  * notre is present, then calls DoOk and may save the default scheme.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Browser;
 using System.Windows.Controls;
 using Carpa.Collections;
@@ -62,6 +63,8 @@
             IHashObject retObj = Service.GetFyearOrFperiod(dict);
             minFyear = retObj.GetValue<int>("minfyear");
             maxFyear = retObj.GetValue<int>("maxfyear");
+            // Traced before the list is filled, so this line precedes any period load it leads to.
+            TraceServiceRange("fyear", null, minFyear, maxFyear, retObj.GetValue<int>("fyear"));
             
             // The data source is cleared, then one item is added per year. With minfyear 10 and
             // maxfyear 12 the list gets 10, 11 and 12, each with an int Value and its digits as
@@ -88,7 +91,10 @@
             //期间起始
             //期间结束
             if (Form.Fyear.Value == null)
+            {
+                TraceInput("fperiod not loaded for stype '{0}': no fyear selected", Form.stype.Value);
                 return;
+            }
 
             // This point is reached only with a year selected; without one, the period lists keep
             // their current items.
@@ -122,8 +128,53 @@
             // run from minfperiod upward with no gaps. With periods 1 to 12 and fperiod 5, both
             // lists select index 4, the item for period 5.
             int fperiodIndex = (retObj.GetValue<int>("fperiod") - minFperiod);
+            TraceServiceRange("fperiod", Form.Fyear.Value, minFperiod, maxFperiod, retObj.GetValue<int>("fperiod"));
             Form.FPeriodStart.SelectedIndex = fperiodIndex;
             Form.FPeriodEnd.SelectedIndex = fperiodIndex;
+        }
+        #endregion
+
+        #region 诊断
+
+        /// <summary>
+        /// 输出诊断信息，仅在调试版本中生效
+        /// </summary>
+        /// <param name="format">信息格式</param>
+        /// <param name="args">格式参数</param>
+        [Conditional("DEBUG")]
+        private static void TraceInput(string format, params object[] args)
+        {
+            Debug.WriteLine("AuxiliaryAccountInput: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// 记录服务返回的年或期间范围，并指出空范围和超出范围的当前值
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceServiceRange(string field, object fyear, int min, int max, int current)
+        {
+            TraceInput("{0} range for stype '{1}', fyear '{2}': min={3}, max={4}, current={5}",
+                       field, Form.stype.Value, fyear, min, max, current);
+            // Any value is outside an empty range, so only the empty range is reported then.
+            if (max < min)
+                TraceInput("{0} range is empty, the list gets no items", field);
+            else if (current < min || current > max)
+                TraceInput("{0} {1} is outside {2} to {3}, no list item matches it", field, current, min, max);
+        }
+
+        /// <summary>
+        /// 记录单位变更后的期间检查结果
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TracePeriodReply(string stypeid, IHashObject data)
+        {
+            int hasPeriod = data.GetValue<int>("ishasperiod");
+            TraceInput("period check for stype '{0}': ishasperiod={1}", stypeid, hasPeriod);
+            // msg is read only on refusal, as the reply handler does.
+            if (hasPeriod != 1)
+                TraceInput("period check refused: {0}", data.GetValue<string>("msg"));
+            if (!object.Equals(stypeid, Form.stype.Value))
+                TraceInput("late reply for stype '{0}', the form now holds '{1}'", stypeid, Form.stype.Value);
         }
         #endregion
 
@@ -396,8 +447,10 @@
             // The period check is asynchronous, and the delegate runs when the service replies.
             // When ishasperiod is 1 it reloads years then periods. Otherwise it clears the period
             // texts, shows msg and empties the unit text.
-            Service.GetCurrentPeroidDate((string)Form.stype.Value, delegate(IHashObject data)
-            {
+            string stypeid = (string)Form.stype.Value;
+            Service.GetCurrentPeroidDate(stypeid, delegate(IHashObject data)
+            {
+                TracePeriodReply(stypeid, data);
                 if (data.GetValue<int>("ishasperiod") == 1)
                 {
                     FyearChange();
